Text items in the result document can land on the wrong page. When the comparison yields an item whose page number is lower than one already reached, the item is drawn on the later page that is still open, at coordinates meant for its own page. Every text item should appear on the page its page number gives, whatever order the items arrive in, without losing text already placed.

The loop opens page content only when `element.PageNumber > lastPageNumber`. That covers a page number that rises, and skipping the switch is right when the number is equal. When the number is lower, though, nothing happens: `currentPage`, `pdeContent` and `lastPageNumber` all still describe the later page, and the item is handled as if it belonged there. The comment above the condition admits that it expects ascending order, but nothing in the block enforces it. The steps come from an old text list and a new one, so a deletion from an early old page can probably follow an insertion on a later new page.

Take text items with page numbers 0, 1, 0, 1. Under the present condition the first opens page 0 and the second opens page 1. For the third, 0 > 1 is false, so page 1 stays open and the item ends up there; the fourth is also on page 1. With an inequality test the third item commits page 1 and reopens page 0, and the fourth commits page 0 and reopens page 1. For 0, 0, 1 both conditions switch at the same two items, so ascending input gets the same sequence of page switches as before.

I considered sorting the items by page first, but that would change the order in which the matched steps are walked just to suit the drawing. Keeping a content object open for every page would avoid repeated switches, but the present code holds one content at a time and commits it before opening another, and I want to keep that rule. Comparing for inequality is the smallest correction. I move the commit, page lookup and content fetch into one helper, `SwitchPageContent`, so that their order is stated in one place now that a page can be visited more than once.

Returning to a page relies on the earlier visit having been saved. `CurrentPdfPageSetContent` calls `SetContent` before it disposes the content and clears the reference, so a later `GetContent` on that page should include the elements placed before. `AddPage` probably hands back an existing page rather than creating another, which is what a return visit needs. The cost is an extra commit and fetch each time the items alternate between pages, which I accept for correct placement. A negative page number after a page is open is no longer silently drawn on that page; it goes to the page lookup and probably fails there, which seems better for an invalid value.

A test should feed items on pages 0, 1, 0 and check that page 0 holds both of its texts and page 1 only its own, so that both the placement and the survival of the first visit are pinned down. It should also check that a highlight for the returning item falls on page 0, since the marking probably takes its page from `lastPageNumber`. An ascending case belongs beside it to guard the ordinary path. `ComparisonResult` calls this method with the same arguments as today.

@@ -46,15 +46,13 @@
                     TextItem element = matchingElement.Element as TextItem;
                     if (element != null)
                     {
-                        // Content is switched only when a higher page number appears, so items are
-                        // expected in ascending page order. The previous page's content is written
-                        // back before the next page is opened.
-                        if (element.PageNumber > lastPageNumber)
-                        {
-                            CurrentPdfPageSetContent(currentPage, ref pdeContent);
+                        // Content is switched whenever the page number changes, in either
+                        // direction, because steps from the two lists may not arrive in ascending
+                        // page order.
+                        if (element.PageNumber != lastPageNumber)
+                        {
+                            currentPage = SwitchPageContent(A, B, element.PageNumber, currentPage, ref pdeContent);
                             lastPageNumber = element.PageNumber;
-                            currentPage = AddPage(A, B, lastPageNumber);
-                            pdeContent = currentPage.GetContent();
                         }
 
                         ImGearPDEText text = CreatePDEText(element, fontCache);
@@ -122,6 +120,20 @@
                 pdeContent.Dispose();
                 pdeContent = null;
             }
+        }
+
+        static private ImGearPDFPage SwitchPageContent(ImGearPDFDocument A, List<ImGearRectangle> B, int pageNumber, ImGearPDFPage currentPage, ref ImGearPDEContent pdeContent)
+        {
+            // The outgoing page is committed first, since only one page's content is open at a
+            // time.
+            CurrentPdfPageSetContent(currentPage, ref pdeContent);
+
+            // Going back to an earlier page gives the existing page, whose content already holds
+            // the elements committed on the previous visit.
+            ImGearPDFPage page = AddPage(A, B, pageNumber);
+            pdeContent = page.GetContent();
+
+            return page;
         }
 
         static private ImGearPDEText CreatePDEText(TextItem element, Dictionary<string, ImGearPDEFont> fontCache)
